On the distance measurement, the line keeps its on-screen thickness at every zoom level, but the end ticks do not. They shrink to stubs when the plan is zoomed out and sprawl across the screen when it is zoomed in. The ticks, including the lone one shown after the first tap, should keep their present unzoomed size on screen. A label lifted above a short, mostly horizontal segment should move up when needed to clear them.

The ticks are built from a fixed 25 on each side of their centre, both for the two-point segment, through p1 and p2, and for the lone start point. Those numbers are plan units, because the path is scaled by TransformationMatrix when it reaches the screen. The stroke width right after the lone tick already takes this into account: it is initialStrokeWidth divided by TransformationMatrix.ScaleX. So the thickness is held constant while the length follows the zoom, and the two drift apart.

At ScaleX 0.25 a tick is 50 plan units long and shows as 12.5 pixels, which hardly reads as an end mark. At ScaleX 4 the same tick shows as 200 pixels. If I take the half length as 25 divided by ScaleX, it becomes 100 plan units in the first case and 6.25 in the second, and both show as a 50-pixel tick. At ScaleX 1 the half length is still 25, so the unzoomed drawing keeps its ticks as they are. The popup already accepts a touch within 50 of a mapped endpoint as a grab, so a constant tick of 25 pixels each way also sits at a steady proportion inside that grab zone.

I compute the half length once, next to the path, since both the segment branch and the single-point branch need it. Rotation does not alter length, so p1 and p2 only need the new starting value and the RotatePoint calls stay. Drawing the ticks after resetting the canvas matrix would also work, but it would mean mapping the endpoints by hand and splitting one path into two, which is more machinery than a division the stroke already relies on. It adds no new assumption about ScaleX either, because the stroke width divides by it too.

Longer ticks in plan units have one side effect. A short segment under 1 rad gets its label 50 above the midpoint, which leaves 25 between the label's centre and the tops of the ticks on a horizontal line. At ScaleX 0.25 the ticks would reach 100 up and run past the label. I therefore lift by the larger of 50 and the half length plus 25: that gives 125 at ScaleX 0.25, and still 50 at ScaleX 1 or above, so zoomed-in labels do not move. I leave the steep case alone. From 1 rad upwards the ticks lie closer to horizontal and rise by at most about 0.54 of their half length, so the effect is much smaller there, though a short segment close to 1 rad is probably worth a look on a device when zoomed out.

A test should render onto a surface at ScaleX 0.25, 1 and 4 and check that the tick spans about 50 pixels each time, once with only StartPoint set and once with both points. A short horizontal segment at 0.25 should also have its label centred 125 plan units above the midpoint, and 50 at ScaleX 1.

@@ -198,6 +198,10 @@
 
                 SKPath path = new SKPath();
 
+                // Half length of a tick in plan units. Like the stroke width, it is divided by
+                // ScaleX, so a tick spans 50 screen pixels at any zoom.
+                float tickHalfLength = 25f / TransformationMatrix.ScaleX;
+
                 if (EndPoint.HasValue)
                 {
                     SKPoint endPoint = EndPoint.Value;
@@ -232,10 +236,10 @@
 
                     SKPoint p1, p2;
 
-                    // A vertical 50-unit tick centered on the origin. Rotating it by the segment
-                    // angle makes it perpendicular to the line before it is placed at both ends.
-                    p1 = new SKPoint(0, -25);
-                    p2 = new SKPoint(0, 25);
+                    // A vertical tick centered on the origin. Rotating it by the segment angle
+                    // makes it perpendicular to the line before it is placed at both ends.
+                    p1 = new SKPoint(0, -tickHalfLength);
+                    p2 = new SKPoint(0, tickHalfLength);
                     RotatePoint(ref p1, angle);
                     RotatePoint(ref p2, angle);
 
@@ -268,14 +272,16 @@
                     double angleAbs = Math.Abs(angle);
 
                     // An angle under 1 rad counts as mostly horizontal. If such a segment is
-                    // shorter than the label width plus 30, the label is lifted 50 above the
-                    // midpoint. A steep, short segment puts the label above its upper endpoint,
+                    // shorter than the label width plus 30, the label is lifted above the
+                    // midpoint: by 50, or by more when zoomed out, where the ticks are longer in
+                    // plan units. A steep, short segment puts the label above its upper endpoint,
                     // the one with the smaller Y. Any other segment centers the label on the
                     // midpoint.
                     if (angleAbs < 1 && distance < (textBounds.Width + 30))
                     {
                         var middlePoint = new SKPoint((endPoint.X + startPoint.X) / 2, (endPoint.Y + startPoint.Y) / 2);
-                        textPoint = new SKPoint(middlePoint.X, middlePoint.Y - 50);
+                        float labelLift = Math.Max(50f, tickHalfLength + 25f);
+                        textPoint = new SKPoint(middlePoint.X, middlePoint.Y - labelLift);
                     }
                     else if (angleAbs >= 1 && distance < (textBounds.Height + 30))
                     {
@@ -300,8 +306,8 @@
                 else
                 {
                     // With only the start placed, a plain vertical tick marks it, with no label.
-                    path.MoveTo(startPoint.X, startPoint.Y - 25);
-                    path.LineTo(startPoint.X, startPoint.Y + 25);
+                    path.MoveTo(startPoint.X, startPoint.Y - tickHalfLength);
+                    path.LineTo(startPoint.X, startPoint.Y + tickHalfLength);
                     path.Close();
 
                     _fillPaint.StrokeWidth = initialStrokeWidth / TransformationMatrix.ScaleX;
